When a user picks a smaller position count, the confirmation prompt asks a fixed question that says nothing about the actual change. Someone who slips from 8 to 2 sees the same text as someone going from 8 to 7, so the warning gives no help in spotting a wrong pick. The prompt should also show, in figures that need no translation, the count before, the count selected and how many positions will be deleted. The localized question, the Yes/No choice and the warning icon stay as they are, and picking a larger count still asks nothing.

The prompt for deleting positions is raised in the branch guarded by removedValue > addedValue. At that point the code knows both numbers: the count that was selected before and the smaller one that replaces it. It uses them only to decide whether to ask. The text handed to CommonMessageBox.Show is SafetyLogicEditorViewRes.DeletePositionsConfirmString and nothing else, so what the user reads is the same for every reduction.

That matters because the answer is a decision about losing something. With a selection control it is easy to land on the wrong entry, and the prompt is the last point at which that can be noticed. A question that does not vary with the pick confirms only that some positions go, not how many. The figures that would expose a slip are already in local variables one line away from the call.

Take 8 replaced by 2. Today the message is the localized question alone. With the change it is the same question, a blank line, and then "8 -> 2 (-6)". For 8 replaced by 7 the message today is identical to the first one, while afterwards it ends in "8 -> 7 (-1)". The two cases become distinguishable at a glance, and the number in brackets is the one that tells the user how much is about to be deleted.

I considered turning the localized string into a format with placeholders, which would read more naturally as a sentence. That would require every translation of the resource to change in step with the code, and a translation left behind would silently drop the numbers. A short figure line made of digits, an arrow and a minus sign needs no translation, so it can live beside the handler and work in every language at once. I keep the arrow in plain ASCII so that it does not depend on the dialog font.

For the same reason I join the localized text to the figures instead of passing it through string.Format. Only my own PositionChangeFormat is treated as a format string. If a translation ever contains a brace, it is displayed as written and cannot cause a FormatException in the middle of a selection change. The numbers themselves are formatted with CultureInfo.CurrentCulture, since they are shown to a person and never parsed back. This needs the System.Globalization import, and Environment.NewLine needs System.

The text is put together in a small static method that takes two plain ints. That keeps the handler about the flow of asking and then acting on the answer, and it leaves the arithmetic and the layout in one place. The method is private because nothing outside this class has a reason to build this prompt. The format sits in a named constant with a comment on its three arguments, as a bare "{0} -> {1} (-{2})" inside a call would be hard to read.

The edge cases are narrow. Both values are nullable, but the comparison removedValue > addedValue is false when either side is null, so reading Value on each inside that branch is safe. The same comparison guarantees that the difference is at least 1, so the fixed minus sign in front of it can never produce a doubled sign or "-0". An increase such as 2 to 4 does not enter the branch, and no message is built for it at all.

What follows the prompt is untouched. The button set, the warning image and the check of result against MessageBoxResult.Yes are the same, so any other answer still takes the reset path that the comment there describes. The visible difference is a message that is two lines taller. CommonMessageBox probably sizes itself to its text, as message boxes generally do, but it is worth opening the dialog once in the longest translation to confirm that nothing is cut off. The comment at the top of the file and the one in the branch describe the prompt, so they should mention the figures too.

A test should pin down the text for a reduction: with 4 replaced by 2 the message starts with the localized question unchanged and ends with "4 -> 2 (-2)", which also catches the two arguments being swapped. A reduction by one, such as 2 to 1, should end with "2 -> 1 (-1)". Since the method is private and the dialog is modal, checking this by hand in the running editor is probably the practical route, together with a check that going from 2 to 4 still shows no prompt.

@@ -1,8 +1,11 @@
 /*
  * Confirms position-count changes made through PositionSettingCtrl. When a smaller value replaces
- * a larger one, the user is asked first, and the binding on its SelectedValue is then either
- * pushed to the source or reset from it. Larger values are pushed without asking.
+ * a larger one, the user is asked first, in a prompt that shows both counts and how many positions
+ * the change deletes, and the binding on its SelectedValue is then either pushed to the source or
+ * reset from it. Larger values are pushed without asking.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,6 +19,12 @@
     /// </summary>
     public partial class ModeSelectionConfig
     {
+        /// <summary>
+        /// Figures shown below the delete question: the count before, the count selected and the
+        /// number of positions deleted. Holds no words, so it needs no translation.
+        /// </summary>
+        private const string PositionChangeFormat = "{0} -> {1} (-{2})";
+
         public ModeSelectionConfig() :
             this(null)
         { }
@@ -24,6 +33,30 @@
             base(parentCtrl)
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Builds the text of the prompt shown before positions are deleted: the localized
+        /// question, a blank line, and then the change in figures.
+        /// </summary>
+        /// <param name="currentCount">Position count selected before the change.</param>
+        /// <param name="newCount">Smaller position count that replaces it.</param>
+        /// <returns>The complete prompt text.</returns>
+        private static string BuildDeletePositionsMessage(int currentCount, int newCount)
+        {
+            var change = string.Format(
+                CultureInfo.CurrentCulture,
+                PositionChangeFormat,
+                currentCount,
+                newCount,
+                currentCount - newCount);
+
+            // The localized question is joined on rather than used as a format, so that braces
+            // in a translation are shown as they are.
+            return SafetyLogicEditorViewRes.DeletePositionsConfirmString
+                + Environment.NewLine
+                + Environment.NewLine
+                + change;
         }
 
         private void PositionSettingCtrl_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -52,8 +85,10 @@
                     if (removedValue > addedValue)
                     {
                         // Reached when the new value is smaller, e.g. 4 replaced by 2; going from
-                        // 2 to 4 skips this prompt.
-                        result = CommonMessageBox.Show(SafetyLogicEditorViewRes.DeletePositionsConfirmString, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                        // 2 to 4 skips this prompt. In the first case the text ends with
+                        // "4 -> 2 (-2)".
+                        var message = BuildDeletePositionsMessage(removedValue.Value, addedValue.Value);
+                        result = CommonMessageBox.Show(message, MessageBoxButton.YesNo, MessageBoxImage.Warning);
                         // Any answer other than Yes resets the control to the value still held by
                         // the source.
                         if (result != MessageBoxResult.Yes)
